Some failures on the Silverlight VirtualizingStackPanel wrapper tell a test author nothing useful. Reading ViewportOffset when the panel's application is missing or not a Silverlight one, or has no usable managed proxy, ends in a bare null reference or cast error. So does reading Orientation when no value comes back. SetVerticalOffset accepts NaN and sends it to the control. Each of these should fail with an error saying what was wrong: an invalid operation for the two reads, an argument error for NaN. Successful reads and every other offset must behave as they do now.

The weak spot is ViewportOffset. Its getter is a single expression that casts this.Application to SilverlightApp, casts that object's ManagedProxy to SilverlightProxy, and calls GetVirtualizedViewportOffset on the result. The comment above it states that the Application must be a SilverlightApp, but nothing turns that requirement into a message. Several separate faults therefore collapse into two generic exceptions, and someone reading a failed test has to work out which step broke.

With present values: if Application is null, the cast succeeds on null and reading ManagedProxy throws a NullReferenceException. If ManagedProxy is null, the proxy call throws the same NullReferenceException from the same line, so the two cases look alike. If Application is some other application type, the result is an InvalidCastException that names types but not the property being read or the rule that was broken. This matters beyond the getter, because the code that builds Silverlight find expressions subtracts ViewportOffset from an item index, and a bare error there points even further from the cause.

I split the expression into its two steps and check each one. The application is tested with `as`, and on failure an InvalidOperationException states that a SilverlightApp is required and reports either "not set" or the full name of the type that was found. The proxy gets the same treatment with its own message. InvalidOperationException fits because the caller passes nothing in; it is the state of the panel that does not allow the read. When both steps succeed, the same proxy call is made with the same argument, so the number returned is the same as before.

One alternative is to wrap the whole expression in a try block and rethrow with a better message. I reject that because it would also catch a NullReferenceException or InvalidCastException raised inside GetVirtualizedViewportOffset and blame the application for it. Returning zero is worse still: zero is documented as the value for a panel that is not virtualizing, so a broken setup would pass for a valid answer and index arithmetic would carry on quietly.

Orientation has a smaller version of the same problem. It unboxes the object from GetProperty straight into the enum, so a null result becomes a NullReferenceException with no mention of the property. I check for null first and say that no value was returned for Orientation. I keep the direct cast for everything else rather than testing with `is Orientation`, because a boxed int unboxes to an int-based enum under the cast but fails the `is` test. A stricter test could reject a value that reads correctly today. A value of an unrelated type still gives the cast error, as it does now.

SetVerticalOffset forwards whatever it is given through InvokeMethod. NaN is the one double that can never be a scroll position, yet it is easy to produce by dividing zero by zero when computing an offset. Today SetVerticalOffset(double.NaN) is sent to the control, and any complaint probably comes back as a remote invocation failure far from the bad arithmetic. With the check it throws an ArgumentException naming `offset` before any remote call, while SetVerticalOffset(3) still invokes the method with 3.

I deliberately leave negative and infinite offsets alone. The control probably brings them into range itself, and a caller may rely on a very large value to reach the end of the list. Rejecting them would turn working scrolls into errors. I also set no upper limit based on the item count, since that would need an extra remote read and could be stale by the time the scroll happens.

The new exception types need the System namespace, and the documentation of the three members should state what they throw. Tests should pin down the ViewportOffset message for a null application, for an application of another type and for a null proxy, and confirm that a working proxy's value comes through unchanged. They should also cover a null Orientation, and check that NaN never reaches InvokeMethod while 3, -1 and positive infinity do. Code that catches NullReferenceException or InvalidCastException around these reads would notice the new type, which is the intended difference.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Silverlight;
 namespace ArtOfTest.WebAii.Silverlight.UI
@@ -21,9 +22,20 @@
 		/// <summary>
 		/// Gets or sets a value indicating the Orientation of the element.
 		/// </summary> 
+		/// <exception cref="InvalidOperationException">No value was returned for the property.</exception>
 		public Orientation Orientation
 		{
-			get { return (Orientation)this.GetProperty(OrientationProperty); }
+			get
+			{
+				object value = this.GetProperty(OrientationProperty);
+				if (value == null)
+				{
+					throw new InvalidOperationException(
+						"The Orientation of the VirtualizingStackPanel could not be read: no value was returned for the property.");
+				}
+
+				return (Orientation)value;
+			}
 			set { this.SetProperty(OrientationProperty, value); }
 		}
 
@@ -107,6 +119,9 @@
 		/// The value is zero if the control is not in virtualization mode.
 		/// This value changes as items are added at the top or items are removed at the top.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The panel does not belong to a SilverlightApp, or that application has no SilverlightProxy.
+		/// </exception>
 		public int ViewportOffset
 		{
 			get
@@ -114,7 +129,25 @@
 				// Asks the managed proxy rather than a property, because the index of the top item
 				// in a virtualized panel is not exposed as a plain property; the Application must
 				// be a SilverlightApp.
-				return ((SilverlightProxy)((SilverlightApp)this.Application).ManagedProxy).GetVirtualizedViewportOffset(this);
+				object application = this.Application;
+				SilverlightApp silverlightApp = application as SilverlightApp;
+				if (silverlightApp == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"ViewportOffset requires the VirtualizingStackPanel to belong to a SilverlightApp, but its Application is {0}.",
+						application == null ? "not set" : application.GetType().FullName));
+				}
+
+				object managedProxy = silverlightApp.ManagedProxy;
+				SilverlightProxy silverlightProxy = managedProxy as SilverlightProxy;
+				if (silverlightProxy == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"ViewportOffset requires the SilverlightApp to have a SilverlightProxy, but its ManagedProxy is {0}.",
+						managedProxy == null ? "not set" : managedProxy.GetType().FullName));
+				}
+
+				return silverlightProxy.GetVirtualizedViewportOffset(this);
 			}
 		}
 
@@ -134,8 +167,14 @@
 		/// Offsets have no setters on this wrapper; scrolling goes through a remote call to the
 		/// control's SetVerticalOffset method.
 		/// </summary>
+		/// <exception cref="ArgumentException">The offset is NaN.</exception>
 		public void SetVerticalOffset(double offset)
 		{
+			if (double.IsNaN(offset))
+			{
+				throw new ArgumentException("The vertical offset of a VirtualizingStackPanel cannot be NaN.", "offset");
+			}
+
 			// In a virtualized vertical stack panel the offset counts items, not pixels, so 3
 			// scrolls the fourth item to the top.
 			this.InvokeMethod("SetVerticalOffset", new object[]{offset});
